The backup dialog names each copy after the current time to the second. Two backups started within the same second, or a file that already carries that name in the chosen folder, get the same target path. Depending on how the copy behaves, the earlier backup is either silently replaced or the run fails with the generic error message. Neither is acceptable for a backup feature. Every run should leave a new, separate file next to any existing backups. The success message should report the path that was actually written.

Today BackUpTo builds exactly one candidate path. It trims trailing slashes from the chosen folder, then appends \ryosyu, the current time formatted as yyyyMMddHHmmss, and .mdb. That path goes straight to J.BackUp. The comment above it already admits the weakness: two runs within one second produce the same name. Nothing checks whether the target exists before the copy starts.

What J.BackUp does with an existing target still has to be checked. It probably either overwrites or refuses. If it overwrites, an earlier backup in that folder is replaced without any warning. If it refuses, the user gets the "バックアップできませんでした" message and is sent to the error log for something that has nothing to do with the database. A quick double click on 実行 after the first dialog closes can reach the same second, and so can a file copied in from another machine. The case is rare but real, and losing or refusing a backup is the wrong result in both outcomes.

Take the folder E:\bk\ at 2024-05-01 10:20:30. The first run targets E:\bk\ryosyu20240501102030.mdb. A second run in the same second targets the identical path. After the fix, the first run still gets E:\bk\ryosyu20240501102030.mdb. The second finds that name taken and uses E:\bk\ryosyu20240501102030_2.mdb. A third would use _3, and so on. The success message in btnRun_Click already shows whatever BackUpTo returns, so it names the file actually written without any change there.

I keep the time-based name exactly as it is when it is free, because that is what users and any restore routine probably expect. A suffix only appears on a collision. Other approaches are possible. Adding milliseconds to the format would change every name and still not guarantee uniqueness against files already present. Asking the user whether to overwrite adds a dialog to a path that should simply succeed. Passing an overwrite flag is not possible because J.BackUp takes only the source and target. Probing for a free name in the folder is the smallest fix that covers every cause of a collision.

The probe lives in a small private helper next to BackUpTo. It takes the path without the extension and returns the first free name: the plain .mdb first, then _2, _3 and onwards. It treats a name as taken if either a file or a directory exists there. A directory called ryosyu...mdb is unlikely, but it would make the copy fail just as surely as a file would. The loop always ends, because a folder holds only finitely many entries. BackUpTo still returns null exactly when J.BackUp returns false, so the header's statement about that stays true. I extend the header and the BackUpTo comment to describe the suffix and drop the sentence about same-second runs sharing a name, since that is no longer so.

There is a small race left. Another process could create the chosen name between the existence check and the copy. That window is tiny compared to the current situation, and closing it would need control over how J.BackUp opens the target. The user picks the folder and runs this dialog by hand, so I accept that window.

Callers only construct the form with new frmBackUp() and show it. The constructor, the public surface and the messages stay untouched, so they keep compiling and behaving as before. Only the chosen file name differs, and only when a collision occurs.

A test should pin down the collision path. Pre-create a file with the name the next run would produce, then run the backup and assert two things: the pre-existing file is unchanged, and the reported path ends in _2.mdb. Because the name depends on the clock, the test should create the plain name for both the current and the following second so it cannot race the clock. It should also check that without any pre-existing file the name has no suffix.

@@ -1,5 +1,7 @@
 /*
  * Copies the database file into a folder the user picks, naming the copy after the current time.
+ * If that name is already taken in the folder, a numeric suffix (_2, _3 ...) is appended so an
+ * earlier backup is never overwritten and the copy does not fail on an existing target.
  * The reference button fills the path from a folder browser. Run requires the trimmed path to be
  * an existing folder, then calls BackUpTo and reports either the new file's path or a failure.
  * BackUpTo returns null exactly when J.BackUp returns false.
@@ -136,10 +138,25 @@
 		private string BackUpTo(string strFolder)
 		{
 			// Trailing slashes are trimmed first so the separator is not doubled. For example,
-			// E:\bk\ gives E:\bk\ryosyu plus 14 digits of time down to the second, plus .mdb. Two
-			// runs within one second produce the same name.
-			string strFile = strFolder.TrimEnd('\\', '/') + @"\ryosyu" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb";
+			// E:\bk\ gives E:\bk\ryosyu plus 14 digits of time down to the second, plus .mdb. If
+			// that name already exists (e.g. two runs within one second), _2, _3 ... is inserted
+			// before .mdb so the earlier backup is kept.
+			string strBase = strFolder.TrimEnd('\\', '/') + @"\ryosyu" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			string strFile = UniqueBackUpName(strBase);
 			return J.BackUp(ryosyudotnet.strDbName, strFile) ? strFile : null;
+		}
+
+		/// <summary>拡張子なしのパスから、既存のファイル・フォルダと重ならないバックアップファイル名を返す</summary>
+		private string UniqueBackUpName(string strBase)
+		{
+			string strFile = strBase + ".mdb";
+			int intNo = 2;
+			while (File.Exists(strFile) || Directory.Exists(strFile))
+			{
+				strFile = strBase + "_" + intNo.ToString() + ".mdb";
+				intNo++;
+			}
+			return strFile;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
